Reading UsersIconSet.CopyUserPermissions twice gives two different NamedIcon objects, while every other icon in the set is one object however often it is read. Code that compares icons by reference, or keeps track of them by object, therefore treats the copy-permissions icon as a new one each time, and every read builds another icon. CopyUserPermissions should return one shared object like the rest, and nothing inside the class should be able to replace any icon once it is set. Callers must then treat that icon as shared too. Names and images stay the same, and the comments should match.

UsersIconSet is meant to be a fixed set: one name, one image, one object per icon. Thirteen of the properties follow that, because each returns a static field that is filled once when the class is first used. CopyUserPermissions does not. Its getter runs new NamedIcon("CopyUserPermissions", Resources.CopyUserPermissions) on every read, so the result is a fresh object each time. The comment above it admits as much, but I see no reason in the code for the exception; it looks like an icon that was added without its field.

The difference shows up as soon as identity matters. Today object.ReferenceEquals(UsersIconSet.UserCollection, UsersIconSet.UserCollection) is true, while the same comparison with CopyUserPermissions on both sides is false, even though both objects carry the same name and image. Anything that looks an icon up by object would miss the copy-permissions one every time. Whether NamedIcon defines its own equality still has to be checked, but a shared icon set should not depend on that. A hundred reads also build a hundred icons, and each read goes back to Resources for the image, which probably loads it again.

The fix is to give this icon a copyUserPermissions field beside the others and let the property return it. After that the comparison is true, a hundred reads give the one object, and the name is still "CopyUserPermissions" with the image from the same resource. The opposite way to make the set uniform, building a new icon in every getter, would spread the fault to the properties that work. The tree controllers return UsersIconSet.Permissions, User and AdministratorUser directly, so they would start handing out a different object on each call.

The promise that every read returns the same instance also rests on nobody assigning to the fields. At present they are plain private static fields, so a later method in this class could replace one without any complaint from the compiler, and callers holding the earlier object would be out of step with new ones. Marking all fourteen readonly makes the compiler hold the rule that the comment above them already states. Since they are private and assigned only by their initialisers, no caller can notice this.

There are two consequences I accept. The copy-permissions image is now fetched when the class is first used instead of when its property is read, so a failure to build that icon would surface there and affect the whole class, exactly as it already does for the other icons. And a caller that changes the returned icon now changes it for everyone. That is the existing rule for the rest of the set, but it is new for this property, so any caller that alters its copy-permissions icon has to be checked.

Several comments need to follow. The header names CopyUserPermissions as the exception to sharing, which stops being true, and so does the summary on the property itself, which speaks of distinct objects. The summary above the fields becomes accurate for the new one as it stands. I also want the class summary to say that the icons are shared, because that is the text a caller is most likely to read, and the warning about changes otherwise sits further down among the members.

A test should read every property twice and require the same reference both times, with CopyUserPermissions as the case that fails today. It should also check that this icon still has its name and a non-null image, and that it is not the same object as UsersIconSet.Permissions, which guards against returning the wrong field by mistake.

@@ -1,7 +1,7 @@
 /*
  * Holds the Users assembly's icons as NamedIcon objects, each pairing a fixed name with an image
- * from the assembly resources, and exposes them through static read-only properties. All
- * properties except CopyUserPermissions return a shared cached object.
+ * from the assembly resources, and exposes them through static read-only properties. Every
+ * property returns a shared object that is created once and never replaced.
  */
 using System;
 using Syvafen.Fenix.Forms;
@@ -10,7 +10,8 @@
 namespace Syvafen.Fenix.Users.Forms
 {
 	/// <summary>
-	/// Provides reusable icons for the Users assembly.
+	/// Provides reusable icons for the Users assembly. Each property returns the same NamedIcon
+	/// object on every read, so callers must treat the icons as shared.
 	/// </summary>
 	[CLSCompliant(false)]
 	public static class UsersIconSet
@@ -19,19 +20,20 @@
 		/// Each of these fields is created once, when the class is first used, so every read of its
 		/// property returns the same NamedIcon instance to all callers.
 		/// </summary>
-		private static NamedIcon application = new NamedIcon("Application", Resources.Application);
-		private static NamedIcon applicationCollection = new NamedIcon("ApplicationCollection", Resources.ApplicationCollection);
-		private static NamedIcon user = new NamedIcon("User", Resources.User);
-		private static NamedIcon administratorUser = new NamedIcon("AdministratorUser", Resources.AdministratorUser);
-		private static NamedIcon userCollection = new NamedIcon("UserCollection", Resources.UserCollection);
-		private static NamedIcon permissions = new NamedIcon("Permissions", Resources.Permissions);
-		private static NamedIcon role = new NamedIcon("Role", Resources.Role);
-		private static NamedIcon roleCollection = new NamedIcon("RoleCollection", Resources.RoleCollection);
-		private static NamedIcon owner = new NamedIcon("Owner", Resources.Owner);
-		private static NamedIcon ownerCollection = new NamedIcon("OwnerCollection", Resources.OwnerCollection);
-		private static NamedIcon dataRestriction = new NamedIcon("DataRestriction", Resources.DataRestriction);
-		private static NamedIcon dataRestrictionCollection = new NamedIcon("DataRestrictionCollection", Resources.DataRestrictionCollection);
-		private static NamedIcon assignedPermissions = new NamedIcon("AssignedPermissions", Resources.AssignedPermissions);
+		private static readonly NamedIcon application = new NamedIcon("Application", Resources.Application);
+		private static readonly NamedIcon applicationCollection = new NamedIcon("ApplicationCollection", Resources.ApplicationCollection);
+		private static readonly NamedIcon user = new NamedIcon("User", Resources.User);
+		private static readonly NamedIcon administratorUser = new NamedIcon("AdministratorUser", Resources.AdministratorUser);
+		private static readonly NamedIcon userCollection = new NamedIcon("UserCollection", Resources.UserCollection);
+		private static readonly NamedIcon permissions = new NamedIcon("Permissions", Resources.Permissions);
+		private static readonly NamedIcon role = new NamedIcon("Role", Resources.Role);
+		private static readonly NamedIcon roleCollection = new NamedIcon("RoleCollection", Resources.RoleCollection);
+		private static readonly NamedIcon owner = new NamedIcon("Owner", Resources.Owner);
+		private static readonly NamedIcon ownerCollection = new NamedIcon("OwnerCollection", Resources.OwnerCollection);
+		private static readonly NamedIcon dataRestriction = new NamedIcon("DataRestriction", Resources.DataRestriction);
+		private static readonly NamedIcon dataRestrictionCollection = new NamedIcon("DataRestrictionCollection", Resources.DataRestrictionCollection);
+		private static readonly NamedIcon assignedPermissions = new NamedIcon("AssignedPermissions", Resources.AssignedPermissions);
+		private static readonly NamedIcon copyUserPermissions = new NamedIcon("CopyUserPermissions", Resources.CopyUserPermissions);
 
 		/// <summary>
 		/// The properties only hand out the cached field, so any change a caller makes to a
@@ -50,10 +52,6 @@
 		public static NamedIcon DataRestriction { get { return dataRestriction; } }
 		public static NamedIcon DataRestrictionCollection { get { return dataRestrictionCollection; } }
 		public static NamedIcon AssignedPermissions { get { return assignedPermissions; } }
-		/// <summary>
-		/// Unlike the others, this property builds a new NamedIcon on every read, so two reads give
-		/// distinct objects with the same name and image.
-		/// </summary>
-		public static NamedIcon CopyUserPermissions { get { return new NamedIcon("CopyUserPermissions", Resources.CopyUserPermissions); } }
+		public static NamedIcon CopyUserPermissions { get { return copyUserPermissions; } }
 	}
 }
